How fast a falling brick moves currently depends on the device's frame rate. The fixed fall is applied once per rendered frame, but the physics move only happens on physics steps. As a result, slow devices let bricks fall more slowly, and fast devices drop part of the player's sideways drag. The fall should advance by the step once per physics step. The whole drag gathered between steps should move the brick. A drag made while the game is paused should not make the brick jump on resume. A subclass that holds a brick by skipping the base update should still hold it.

Today, all steering of a falling brick happens in Update. Each frame it reads LeanTouch.DragDelta and converts it to world units with CameraUtils.UnitsPerPixel. If the vertical part is zero or upward, it is replaced by -speed. It adds the result to transform.position, clamps x, and calls body.MovePosition. STEP is 0.03 and is described as a per-frame fall, and speed is copied from it in Start.

The trouble is that MovePosition is not an immediate move. Unity applies it at the next physics step, and a later call before that step replaces the earlier target instead of adding to it. Update and the physics loop run at different rates, so the brick's motion depends on both.

Consider a fast device that renders at 120 frames per second, with physics at 50 steps per second. Between two steps there are two or three Updates. As far as I can tell, each reads the same position the last step left, so each computes pos plus its own delta, and the last one wins. The fall is then 0.03 per physics step, or 1.5 units per second. A steady sideways drag of 0.01 units per frame should move the brick about 0.024 per step. Instead it moves 0.01 per step, so more than half of the player's finger movement is lost.

On a slow device at 30 frames per second, some physics steps have no fresh MovePosition before them, so nothing moves in those steps. The fall is 0.03 per frame, 0.9 units per second. The same level is therefore played at different speeds depending on hardware, and steering feels loose on fast screens.

The fix I want splits the work. Update only collects drag, and the physics side applies it. I keep the input read in Update, because LeanTouch.DragDelta is a per-frame value and would be missed or double-read in FixedUpdate. Update adds each frame's world-unit delta into a pending drag vector. A new protected virtual FixedUpdate takes that vector, clears it, and applies the existing rule: a zero or upward net drag becomes -speed, a downward one sets the fall itself. It then clamps x exactly as before and calls MovePosition once. I read the position from body.position there, since that is the physics position the step works from.

A smaller alternative would be to multiply STEP by Time.deltaTime in Update. That only evens out the fall at low frame rates. It would still lose the drag, because MovePosition calls within one physics step still overwrite each other. Moving the MovePosition call itself is what removes the overwrite.

Meaning of STEP: it is protected and subclasses may rely on it, so I keep its name and value and change only what it measures. It becomes the fall per physics step, and I correct its doc comment. At 50 steps per second that is 1.5 units per second. This is the rate fast devices already show, so the feel only changes where it was slowed down. The comment on the drag rule, with its -0.2 and -0.01 examples, now sits in FixedUpdate and refers to the drag over one physics step.

Tutorial bricks: there is a subclass that overrides Update, and it probably calls base.Update only when the tutorial lets the brick move. A FixedUpdate that always moved the brick would break that hold. So Update records the frame it last ran the steering code in a protected lastSteerFrame. FixedUpdate moves the brick only if that frame is no older than Time.frameCount - 1. All physics steps in the frame after a steering Update therefore move the brick, so the fall no longer depends on how many steps a frame has. If the base Update is skipped, the brick stops within a frame, as it does today. The field starts at int.MinValue, so a brick that has not run Update yet never moves.

Pausing: when Time.timeScale is zero, no physics step runs, but Update keeps running. Today a drag during the pause only sets a target that the first step after resume applies, which is at most one frame's drag. With accumulation, a long drag while paused would pile up and jump the brick on resume. So Update adds nothing to the pending drag while timeScale is zero. It still marks the frame, so the fall resumes with the game.

Landing stays where it is. OnCollisionEnter2D sets isDown and speed to zero. There I also clear the pending drag and reset lastSteerFrame, so a landed brick has no steering state left. FixedUpdate returns first if isDown is set or body is null. So the bottom-edge check, which runs in Update after the drag is queued, still stops the brick before the next step can use that drag. DestroyBrick and the subclass that calls OnCollisionEnter2D(null) go through the same path.

The shadow update stays in Update and still uses transform.position as read in that frame. Its comment speaks of the position before this move, but the move now happens elsewhere, so I reword it to say the shadow sits 1000 units below the brick's current position. The x and z teleport, the -200 destroy check and the 2000 scale are untouched.

Example of the downward drag: a player drags down by 0.2 units within one frame at 30 frames per second. Today the brick falls 0.2 in the next step and nothing in the step after, because no new target was set. With the new lines it falls 0.2 in the first step of that frame and 0.03 in the second. So the fall never pauses. Mixed input between two steps, say an upward 0.05 and then a downward 0.02, used to be decided by the last frame alone. Now the net +0.03 is upward, so it is replaced by the step.

Beyond this, a caller or player notices only the fall speed on slow devices and the full drag on fast ones. The public fields, Freeze, DestroyBrick and the landing effects behave as before. The clamp still keeps x within half the screen width either side of world x = 0.

Tests should check these cases. Over one second of simulated physics with no drag, the brick falls STEP per physics step, whether Update runs more or fewer times than FixedUpdate. A drag spread over several frames between two steps moves the brick by its full sum, clamped as before. Drag during a zero timeScale does not move the brick after resume. A subclass that skips base.Update is not moved. After landing, whether by collision or at the bottom edge, no further MovePosition happens.

@@ -33,8 +33,8 @@
 	/// </summary>
 	private static List<GameObject> CollisionParticlesDirt = new List<GameObject>();
 	/// <summary>
-	/// Per-frame fall in world units when not dragged downward; copied into speed in Start and set
-	/// to zero on landing.
+	/// Fall in world units per physics step when not dragged downward; copied into speed in Start
+	/// and set to zero on landing.
 	/// </summary>
 	protected const float STEP = 0.03f;
 	protected const float DROP_DOWN_THRESHOLD = 0.2f;
@@ -53,6 +53,16 @@
 	protected SpriteRenderer brickSprite;
 	protected SkeletonAnimation[] skeletonAnimations;
 	protected Camera cam;
+	/// <summary>
+	/// Drag in world units collected by Update since the last physics step; FixedUpdate turns it
+	/// into one MovePosition and clears it.
+	/// </summary>
+	protected Vector2 pendingDrag = Vector2.zero;
+	/// <summary>
+	/// Frame in which Update last ran the steering code; FixedUpdate moves the brick only when
+	/// this is no older than the previous frame.
+	/// </summary>
+	protected int lastSteerFrame = int.MinValue;
 
 	private AudioSource colliderSound;
 	private float oldGravityScale;
@@ -112,26 +122,20 @@
 
 		if (!this.isDown && this.body != null)
 		{
-			Vector2 delta = LeanTouch.DragDelta * CameraUtils.UnitsPerPixel(cam);
-
-			// The drag is in world units; an upward or zero drag is replaced by the step, while a
-			// downward one sets the fall itself, so -0.2 falls faster than the 0.03 step and -0.01
-			// slower.
-			if(delta.y >= 0)
-			{
-				delta = new Vector2(delta.x, -speed);
-			}
+			// The drag is only collected here and applied in FixedUpdate, because MovePosition
+			// takes effect once per physics step and calls from several frames in between would
+			// overwrite each other. While paused no physics step runs, so no drag is collected
+			// that would make the brick jump on resume.
+			if (Time.timeScale > 0)
+			{
+				Vector2 delta = LeanTouch.DragDelta * CameraUtils.UnitsPerPixel(cam);
+				this.pendingDrag += delta;
+			}
+
+			this.lastSteerFrame = Time.frameCount;
 
 			Vector3 pos = this.transform.position;
-			float newX = pos.x + delta.x;
-
-			// Keeps x within half the screen width either side of world x = 0.
-			newX = Mathf.Clamp(newX, -Screen.width * CameraUtils.UnitsPerPixel(cam) / 2, Screen.width * CameraUtils.UnitsPerPixel(cam) / 2);
-
-			float newY = pos.y + delta.y;
-
-			this.body.MovePosition(new Vector2(newX, newY));
-			// The shadow is placed 1000 units below the position before this move and stretched to
+			// The shadow is placed 1000 units below the brick's current position and stretched to
 			// 2000 on y with the sprite's width, as a column beneath the brick.
 			this.shadow.transform.position = new Vector3(pos.x, pos.y - 1000, 1f);
 
@@ -154,6 +158,37 @@
 		{
 			this.DestroyBrick();
 		}
+	}
+
+	protected virtual void FixedUpdate()
+	{
+		// Only steps in the frame after a steering Update move the brick, so a subclass that
+		// holds the brick by skipping base.Update still holds it.
+		if (this.isDown || this.body == null || this.lastSteerFrame < Time.frameCount - 1)
+		{
+			return;
+		}
+
+		Vector2 delta = this.pendingDrag;
+		this.pendingDrag = Vector2.zero;
+
+		// The drag over this step is in world units; an upward or zero drag is replaced by the
+		// step, while a downward one sets the fall itself, so -0.2 falls faster than the 0.03
+		// step and -0.01 slower.
+		if(delta.y >= 0)
+		{
+			delta = new Vector2(delta.x, -speed);
+		}
+
+		Vector2 pos = this.body.position;
+		float newX = pos.x + delta.x;
+
+		// Keeps x within half the screen width either side of world x = 0.
+		newX = Mathf.Clamp(newX, -Screen.width * CameraUtils.UnitsPerPixel(cam) / 2, Screen.width * CameraUtils.UnitsPerPixel(cam) / 2);
+
+		float newY = pos.y + delta.y;
+
+		this.body.MovePosition(new Vector2(newX, newY));
 	}
 
 	protected void OnCollisionEnter2D(Collision2D other)
@@ -169,6 +204,8 @@
 		this.AppearAnimation();
 		this.isDown = true;
 		this.speed = 0;
+		this.pendingDrag = Vector2.zero;
+		this.lastSteerFrame = int.MinValue;
 		this.rope.SetActive(false);
 		this.PlayCollisionParticles();
 		this.SpawnDirtParticles(other);
